The level grid can only be driven by clicking or tapping a cell. There is no way to pick a level with the keyboard. The grid already keeps track of which cell is highlighted, but nothing ever reads that, so players on desktop cannot move around the grid or choose a cell without a mouse.

The arrow keys should move the thick-border highlight one cell at a time across the grid, with no wrap-around. Return, keypad Enter or Space should then act on the highlighted cell exactly as clicking it would. While any popup is open, the grid must leave the keyboard alone.

The class draws a grid of level cells. `SetCellIndex` moves the thick border to one cell, shows thin borders on the others, and stores the clamped index in `cellIndex`. Six public handlers, `Cell1Click` to `Cell6Click`, each hold a private copy of the same ten lines. Each tries `OpenCell` and closes any level popup on success, or calls `ShowPopup` for a locked cell. Mouse and touch reach these handlers through UI buttons. The scripted play steps tap `Tab1Levels.Cell2Click`, `Cell4Click` and `Cell6Click` by name, so those three method names have to stay exactly as they are.

The gap is that `cellIndex` is written in `SetCellIndex` but never read anywhere in the class. The component knows which cell is highlighted, yet the keyboard can do nothing with it. The natural fix is to read keys each frame while the tab is active, move the highlight from `cellIndex`, and submit that cell.

Submitting has to behave exactly like a click. The cleanest way to guarantee this is one private `CellClick(int index)` that holds the body shared by the six handlers today. Each `CellNClick` becomes a one-line call with its fixed index, and the key handler calls the same method with `cellIndex`. A click and a key press then cannot drift apart later.

I could have made the submit key call the right `CellNClick` through a switch. That would keep the duplication and add a seventh copy of the mapping, so I prefer the shared method. I also keep `CellClick` private. Nothing outside needs it, and the public surface stays the six handler names that buttons and the play scripts already use.

The grid shape is not recorded anywhere in the class. The arrays are flat, and the tab is built with 6 cells. I add a public `gridColumns` field that defaults to 3, so six cells form two rows of three. Any other layout can be set in the inspector. `MoveHighlight` guards against a zero or negative value with `Mathf.Max(1, gridColumns)`, which turns a bad setting into a single column rather than a divide-by-zero.

For the movement itself, I split the current index into a column (`current % columns`) and a row (`current / columns`), then apply the step. A step is ignored if it would push the column below 0 or to `columns` or beyond, or push the row below 0. It is also ignored if the target index reaches past the last cell. This prevents wrap-around: Right on the last cell of a row does not jump to the first cell of the next row. It also handles a short last row, such as seven cells in rows of three, because Down from a column with nothing below it does nothing.

How many cells can be navigated needs care. `SetCellIndex` clamps to `thickBorders.Length - 1`, while `isCellOpen` clamps to `locks.Length - 1`. If the two arrays differ in length, a cell could be highlighted with no lock record of its own, and `isCellOpen` would silently judge it by the last lock. The new `CellCount` property therefore takes the smaller of `thickBorders.Length` and `locks.Length`. It returns 0 if either array is null, so `MoveHighlight` does nothing at all in that case.

Navigation starts from `cellIndex`, clamped again to `CellCount - 1`. This matters because `Start` may have clamped a saved index, and the arrays may be shorter than expected. The comment in `SetCellIndex` claims that `cellIndex` keeps the clamped value. That is still true, and I extend it to say navigation now starts from there, so the comment stays accurate.

Popups need a decision. `ShowPopup` opens a `PopupLevelMenu` for a locked cell, and `SetPopupData` moves only the highlight, not the check mark. If arrows still moved the highlight while that popup was open, the thick border would leave the cell the popup describes. Enter would also retarget the popup without the player meaning to. Other tabs can open popups too, which the class detects through `tabs.PopupShown`.

So `Update` returns early when `PopupLevelMenu.Instance` is not null, or when `tabs` is set and `tabs.PopupShown` is true. The popup keeps the keyboard until it closes. After it closes, navigation resumes from whichever cell the popup last highlighted, since `SetPopupData` routed that cell through `SetCellIndex`. `Update` only runs while the component is enabled, so a hidden tab reads no keys at all. This matches how `OnEnable` and `OnDisable` already show and hide the previews.

Two examples with six cells and the default three columns. Say `cellIndex` is 1 and the player presses Down. The column stays 1 and the row becomes 1, so the target is 4, which is within the count of 6, and the thick border moves to cell 4 without touching the level or the check mark. With `cellIndex` 2 and Right pressed, the column would become 3, which equals `columns`, so nothing changes. Pressing Return now calls `CellClick(2)`. If cell 2's lock is hidden, `OpenCell` switches the level, recolors sky and fog, moves highlight and check mark, and `ClosePopup` runs. If it is still locked, `ShowPopup(2)` opens the popup, and from then on the arrows are ignored. Today, every one of these key presses does nothing.

One interaction probably needs checking. Unity's EventSystem also submits the currently selected UI button on Return or Space by default. If a cell button is still selected after a mouse click, one key press could reach `CellClick` twice in a frame. For an open cell that calls `SwitchLevel` twice with the same index, and for a locked cell the second call only retargets the popup to the same index. Both are probably harmless, but `SwitchLevel` being idempotent still has to be checked. If it is not, the cell buttons should not keep selection.

Nothing that callers do today changes. The six handler names, their indices and their effects stay the same, because each now routes through a body identical to the old one. `UnlockCell`, which `PopupLevelMenu` calls through `TabLevels`, is untouched. `Start`, the preview hooks and the popup logic are untouched. The header comment gains a sentence about keyboard control, and the handler summary mentions that the key submit shares the click path.

A test should pin down several things. With the default columns, Right from cell 0 highlights cell 1 and leaves the check mark where it was. Right from cell 2 and Up from cell 1 change nothing. Down from cell 1 reaches cell 4. Return on an unlocked highlighted cell moves the check mark there. Return on a locked cell opens the level popup. Once that popup is open, further arrows do not move the highlight. Existing taps on `Cell4Click` and the others should behave as before.

@@ -4,6 +4,8 @@
  * cell switches the game's level and sky and fog colors and closes any level popup. Clicking a
  * locked cell opens or retargets the level popup for that cell, and UnlockCell completes the
  * unlock. Enabling, disabling and destroying the tab show, hide and close the level previews.
+ * While the tab is enabled and no popup is shown, the arrow keys move the highlight across the
+ * grid and Return, keypad Enter or Space act on the highlighted cell exactly like a click.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,7 +19,24 @@
     public Image[] locks;
     public Image[] checkMark;
 
+    // Number of cells in one row of the grid; keyboard navigation uses it to step between rows.
+    public int gridColumns = 3;
+
     private int cellIndex;
+
+    /// <summary>
+    /// Cells that can be navigated: each needs both a border and a lock, so the count is the
+    /// shorter of the two arrays, or zero when either is missing.
+    /// </summary>
+    private int CellCount
+    {
+        get
+        {
+            if (thickBorders == null || locks == null)
+                return 0;
+            return Mathf.Min(thickBorders.Length, locks.Length);
+        }
+    }
 
     /// <summary>
     /// A character in the unlock string equal to PlayerData.OneChar hides that cell's lock. The
@@ -54,6 +73,28 @@
             LevelsPreviews.Instance.ClosePreviews();
     }
 
+    /// <summary>
+    /// Arrow keys move the highlight one cell across the grid without wrapping, and Return, keypad
+    /// Enter or Space act on the highlighted cell as a click on it would. Input is ignored while a
+    /// popup is shown, so the popup keeps the keyboard.
+    /// </summary>
+    private void Update()
+    {
+        if (IsPopupBlockingInput())
+            return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            MoveHighlight(-1, 0);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            MoveHighlight(1, 0);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveHighlight(0, -1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveHighlight(0, 1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            CellClick(cellIndex);
+    }
+
     private void DealWithTabs()
     {
         if (tabs != null)
@@ -61,12 +102,45 @@
     }
 
     /// <summary>
-    /// Each cell handler differs only in its index: an open cell is selected at once, and a locked
-    /// one shows the popup.
+    /// Each cell handler differs only in its index and forwards to the shared click logic, which
+    /// the keyboard submit uses as well.
     /// </summary>
     public void Cell1Click()
     {
-        int index = 0;
+        CellClick(0);
+    }
+
+    public void Cell2Click()
+    {
+        CellClick(1);
+    }
+
+    public void Cell3Click()
+    {
+        CellClick(2);
+    }
+
+    public void Cell4Click()
+    {
+        CellClick(3);
+    }
+
+    public void Cell5Click()
+    {
+        CellClick(4);
+    }
+
+    public void Cell6Click()
+    {
+        CellClick(5);
+    }
+
+    /// <summary>
+    /// An open cell is selected at once and any level popup is closed; a locked one shows the
+    /// popup.
+    /// </summary>
+    private void CellClick(int index)
+    {
         if (OpenCell(index))
         {
             ClosePopup();
@@ -75,66 +149,11 @@
         ShowPopup(index);
     }
 
-    public void Cell2Click()
-    {
-        int index = 1;
-        if (OpenCell(index))
-        {
-            ClosePopup();
-            return;
-        }
-        ShowPopup(index);
-    }
-
-    public void Cell3Click()
-    {
-        int index = 2;
-        if (OpenCell(index))
-        {
-            ClosePopup();
-            return;
-        }
-        ShowPopup(index);
-    }
-
-    public void Cell4Click()
-    {
-        int index = 3;
-        if (OpenCell(index))
-        {
-            ClosePopup();
-            return;
-        }
-        ShowPopup(index);
-    }
-
-    public void Cell5Click()
-    {
-        int index = 4;
-        if (OpenCell(index))
-        {
-            ClosePopup();
-            return;
-        }
-        ShowPopup(index);
-    }
-
-    public void Cell6Click()
-    {
-        int index = 5;
-        if (OpenCell(index))
-        {
-            ClosePopup();
-            return;
-        }
-        ShowPopup(index);
-    }
-
     private void SetCellIndex(int index)
     {
         // Out-of-range indices clamp to the nearest cell, so 9 with six borders highlights cell 5,
-        // and cellIndex keeps that clamped value. thinBorders must be at least as long as
-        // thickBorders.
+        // and cellIndex keeps that clamped value; keyboard navigation starts from it. thinBorders
+        // must be at least as long as thickBorders.
         index = Mathf.Clamp(index, 0, thickBorders.Length - 1);
         cellIndex = index;
         for (int i = 0; i < thickBorders.Length; i++)
@@ -165,6 +184,31 @@
     }
 
     /// <summary>
+    /// Moves the highlight by whole columns and rows of a grid gridColumns wide. A step that would
+    /// leave the grid or wrap onto another row is ignored. Only the highlight moves; the level and
+    /// the check mark stay until the cell is submitted.
+    /// </summary>
+    private void MoveHighlight(int columnStep, int rowStep)
+    {
+        int count = CellCount;
+        if (count == 0)
+            return;
+
+        int columns = Mathf.Max(1, gridColumns);
+        int current = Mathf.Clamp(cellIndex, 0, count - 1);
+        int column = current % columns + columnStep;
+        int row = current / columns + rowStep;
+        if (column < 0 || column >= columns || row < 0)
+            return;
+
+        int target = row * columns + column;
+        if (target >= count || target == current)
+            return;
+
+        SetCellIndex(target);
+    }
+
+    /// <summary>
     /// Returns true after switching the level, recoloring sky and fog and moving both the highlight
     /// and the check mark; false changes nothing.
     /// </summary>
@@ -196,6 +240,17 @@
     /// An already open level popup is retargeted to the new cell; a new one opens only while the
     /// tab bar reports no popup shown, so a different open popup blocks it.
     /// </summary>
+    /// <summary>
+    /// True while the level popup exists or the tab bar reports any popup shown; keyboard
+    /// navigation waits until it closes.
+    /// </summary>
+    private bool IsPopupBlockingInput()
+    {
+        if (PopupLevelMenu.Instance != null)
+            return true;
+        return tabs != null && tabs.PopupShown;
+    }
+
     private void ShowPopup(int index)
     {
         if (tabs == null)
